Looking up a node in a list by title only works when the caller types the title with exactly the same upper and lower case; "budget" does not find "Budget" and silently yields nothing. Script users type titles by hand, so a title lookup should also find a node whose title differs only in case. An exact match must still win, and lookup by position must stay as it is.

The indexer takes an object and hands it to getItem. When the index is a string, getItem compares it with each Title using ==, which is an ordinal, case-sensitive comparison, and returns the first hit or null. A caller who gets the casing slightly wrong therefore receives null, which looks the same as a node that does not exist, and the failure probably only surfaces later, when the script uses the result. The summary on the indexer speaks only of an index number, so nothing there tells a caller that titles are accepted, let alone how strictly they are compared.

I want the tolerance inside the string branch of getItem rather than in a separate public method. The indexer is the entry point callers already have, and a new method on the class would probably stay out of reach for COM clients unless the interface grew as well. Simply switching the single comparison to an ignoring-case one is tempting, but it would change lookups that succeed today: in a list holding "Budget" followed by "budget", asking for "budget" would start returning the first node instead of the second. So the exact search runs first over the whole list, and only when it finds nothing does a second search ignore case.

For a list holding just "Budget", the index "budget" gives null today and gives the "Budget" node afterwards. For the two-node list above, "budget" still gives the second node, while "BUDGET", which gives null today, gives the first, because the fallback takes the first match in list order just as the exact search does. "Travel" matches neither search in either list and still gives null. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine; accents, surrounding spaces and partial titles still have to match. A node with a null Title is safe in the fallback, because the static string.Equals accepts null.

The visible difference is that some lookups that return null now return a node. Code that uses a null result to decide whether to create a node would treat "budget" as already present when "Budget" exists; that is the intended meaning, but such callers still have to be checked. NodeSelection derives from NodeList, and Nodes exposes its projects as a NodeList, so both probably pick up the same behaviour through the indexer. Any index that is not a string still goes through Convert.ToInt32 and throws when it is out of range, and a string of digits such as "0" is still treated as a title, not a position.

The comments have to follow, since the one in getItem promises an exact match and the indexer's describes positions only. A test should pin down the case-insensitive hit, the exact match winning even when it comes later in the list, the first match in order when several differ only in case, null for an unknown title, and an integer index returning the node at that position.

@@ -57,10 +57,13 @@
         }
 
         /// <summary>
-        ///  get a node by index number
+        ///  get a node by index number or by title
         /// </summary>
-        /// <param name="index">the internal index, starting from 0 for the first entry</param>
-        /// <returns>the addressed node</returns>
+        /// <param name="index">
+        /// the internal index, starting from 0 for the first entry, or a string with the title of
+        /// the node. An exact title is preferred; otherwise upper and lower case are ignored.
+        /// </param>
+        /// <returns>the addressed node, or null when no node has the given title</returns>
         public Node this[object index]
         {
             get { return getItem(index); }
@@ -111,13 +114,26 @@
 
         Node getItem(object index)
         {
-            // A string index looks up by exact Title and returns null when nothing matches; any
-            // other type is converted to an int position and throws when out of range.
+            // A string index looks up by Title and returns null when nothing matches; any other
+            // type is converted to an int position and throws when out of range.
             if (index.GetType() == typeof(string))
             {
-                return _nodes.FirstOrDefault(n => n.Title == Convert.ToString(index));
+                return getItemByTitle(Convert.ToString(index));
             }
             return _nodes[Convert.ToInt32(index)];
         }
+
+        /// <summary>
+        /// get a node by title
+        /// </summary>
+        /// <param name="title">the title to look for</param>
+        /// <returns>the first matching node, or null when nothing matches</returns>
+        Node getItemByTitle(string title)
+        {
+            // The whole list is searched for the exact title first, so a node that differs only in
+            // case never hides an exact match further down.
+            return _nodes.FirstOrDefault(n => n.Title == title)
+                ?? _nodes.FirstOrDefault(n => string.Equals(n.Title, title, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
